The reward ad callbacks leave no trace in the device log. A failed load throws its error message away, and a granted reward logs neither its type nor its amount. When a requested interstitial does not appear, the log also does not say why. Ad problems should be diagnosable from the log alone, the way banner and interstitial events already are.

The banner and interstitial handlers each write a Debug.Log line naming the event, and the failure handlers include the error string. The three reward callbacks are one-liners that only flip rewardAdReady or rewardAdFailed, or start GiveAdReward. rewardBasedAdFailedEvent receives an error string and drops it. rewardBasedAdRewardedUserEvent receives a type and an amount and ignores both. So when a player reports that the extra-life ad never shows, the log has nothing to work from.

ShowInsterstitialAd has a similar gap. It logs "Call to show interstitial ad" and then silently does nothing unless Prime31.AdMob.isInterstitialReady() is true and playedRewardAd is false. Suppose a reward ad was just played, so playedRewardAd is true and an interstitial is loaded. Today the log says only "Call to show interstitial ad", which looks the same as a successful show.

I will expand the reward callbacks into the same brace style and Debug.Log form as the interstitial handlers. Each logs the event name, the failure handler appends the error, and the rewarded handler appends the type and amount. In ShowInsterstitialAd I will read isInterstitialReady() once into a local and add an else branch that logs both conditions. With the example above, the log gains "Interstitial not shown: isInterstitialReady=True, playedRewardAd=True". For a failed reward load with error "No fill", the log now reads "rewardBasedAdFailedEvent: No fill" where today it shows nothing. I am not adding logging inside GiveAdReward, because the rewarded-user line already marks when the reward starts.

Behaviour must not move. isInterstitialReady() was already evaluated first in the condition, so calling it once up front keeps the same call order, and the && logic is unchanged. playingInterstitial is still set only in the true branch, so the test that expects it to stay false after setting playedRewardAd still holds. The flag assignments and the StartCoroutine(GiveAdReward()) call stay exactly as they are, and only the layout of the reward methods changes. The method names other scripts subscribe to or call stay the same. A test could set playedRewardAd and check that ShowInsterstitialAd leaves playingInterstitial false. Log text itself is not worth asserting.

@@ -156,8 +156,9 @@
 	//Call to show the ad if there is one
 	public virtual void ShowInsterstitialAd (){
 		Debug.Log("Call to show interstitial ad");
+		bool adIsReady = Prime31.AdMob.isInterstitialReady();
 		// No interstitial shows while playedRewardAd is set, even when one is loaded.
-		if(Prime31.AdMob.isInterstitialReady() && !playedRewardAd){
+		if(adIsReady && !playedRewardAd){
 			playingInterstitial = true;
 			
 			//Hide the main banner ad
@@ -165,6 +166,10 @@
 			
 			Prime31.AdMob.displayInterstitial();
 		}
+		else{
+			//Say why nothing was shown
+			Debug.Log("Interstitial not shown: isInterstitialReady=" + adIsReady + ", playedRewardAd=" + playedRewardAd);
+		}
 	}
 	
 	public virtual void receivedAdEvent ()
@@ -240,7 +245,21 @@
 	/// A received reward ad marks rewardAdReady, a failed one rewardAdFailed, and a rewarded user
 	/// gets the reward.
 	/// </summary>
-	public virtual void rewardBasedAdReceivedEvent (){ rewardAdReady = true; }
-	public virtual void rewardBasedAdFailedEvent ( string error ){ rewardAdFailed = true; }
-	public virtual void rewardBasedAdRewardedUserEvent ( string type, float amount ){ StartCoroutine(GiveAdReward()); }
+	public virtual void rewardBasedAdReceivedEvent ()
+	{
+		Debug.Log( "rewardBasedAdReceivedEvent" );
+		rewardAdReady = true;
+	}
+	
+	public virtual void rewardBasedAdFailedEvent ( string error )
+	{
+		Debug.Log( "rewardBasedAdFailedEvent: " + error );
+		rewardAdFailed = true;
+	}
+	
+	public virtual void rewardBasedAdRewardedUserEvent ( string type, float amount )
+	{
+		Debug.Log( "rewardBasedAdRewardedUserEvent: " + type + " x" + amount );
+		StartCoroutine(GiveAdReward());
+	}
 }
